Setting a new tax rate does nothing when the settings file has no calctax entry, for example after someone has trimmed the file by hand. The file is saved unchanged, the rate in memory is not updated, and the next read still gives 0. Storing a rate should always leave a usable calctax entry in the file, and add one under the calc group when none exists.

Today xmlInitCalcTaxWrite loads the document and walks the children of each child of the root. For every grandchild named calctax it overwrites attribute 0 and copies nRate into m_nTaxRate, and then it saves. Nothing happens when no such grandchild exists. The method only writes a default file when the file is missing altogether. A file that exists but lacks the calcgroup block, or has an empty calcgroup, gets saved as it was and still returns true. The caller cannot tell that the rate was dropped. The doc comment above the method says exactly this, so the gap is by design rather than by accident, and it is the piece worth filling.

I want to remember whether the loop touched anything and, if it did not, create the missing structure. That means looking for a calcgroup element directly under the root, creating and appending one if there is none, then appending a calctax element with a rate attribute holding nRate.ToString() and setting m_nTaxRate. Rewriting the whole file through xmlInitWrite would also produce a calctax entry. But it would throw away whatever else the user keeps in the file, such as edited nengo entries, so I take the narrower route. The new element has rate as its only attribute. That matters because the reader only looks at attribute 0 and needs a name of "rate". It also means a later call to this method, which writes Item(0), hits the right attribute.

Here is an example. The file holds only the configuration root and the nengogroup. At present, new FcNumberCommon() reads 0, xmlInitCalcTaxWrite(8m) saves the file unchanged and leaves m_nTaxRate at 0, and a fresh instance still reads 0. With the change, the same call appends a calcgroup holding calctax with rate "8", sets m_nTaxRate to 8, and a fresh instance reads 8. The ordinary case is the default file with calctax rate "5.0". There the loop finds the element as before, so nothing is added and the result is the same as today.

There are some edge cases. Detection stays at the grandchild level, as the loop defines it. A calctax sitting directly under the root, or nested deeper, is not counted, so a second one is added under calcgroup. The reader then takes whichever comes last in document order. That is odd, but such a file is already outside the expected layout. A calctax with no attributes still fails on Item(0) as before; I am not changing that. Formatting of the number still follows nRate.ToString() under the current culture, the same as the existing branch. SelectSingleNode("calcgroup") matches only element children, so comments or text named alike do not matter. The method still always saves and still returns true. The doc comment must now say that a missing element is created, because "changes only when such an element exists" becomes false.

A test should strip the calcgroup from the file, call xmlInitCalcTaxWrite(10m), and assert that a new instance reads 10m. A second test should check that, on the default file, the calctax count stays at one after a write.

@@ -111,8 +111,9 @@
         }
         /// <summary>
         /// Loads the whole file, sets the first attribute of every calctax element found as a
-        /// grandchild of the root, and saves. m_nTaxRate changes only when such an element exists,
-        /// but the file is saved either way.
+        /// grandchild of the root, and saves. When no such element exists, a calctax element with
+        /// the rate is added under calcgroup (which is created under the root if missing), so
+        /// m_nTaxRate and the file always end up holding nRate.
         /// </summary>
         public bool xmlInitCalcTaxWrite(decimal nRate)
         {
@@ -130,6 +131,7 @@
                 doc.Load(strPath);
 
                 XmlNode rootNode = doc.DocumentElement;
+                bool bFound = false;
                 foreach (XmlNode g in rootNode.ChildNodes)
                 {
                     foreach (XmlNode elm in g.ChildNodes)
@@ -140,8 +142,24 @@
                             // The current culture decides the decimal separator.
                             elm.Attributes.Item(0).Value = nRate.ToString();
                             this.m_nTaxRate = nRate;
+                            bFound = true;
                         }
                     }
+                }
+                if (bFound == false)
+                {
+                    // No calctax element yet: add one under calcgroup. rate is its only
+                    // attribute, so xmlInitRead finds it as attribute 0.
+                    XmlNode groupNode = rootNode.SelectSingleNode("calcgroup");
+                    if (groupNode == null)
+                    {
+                        groupNode = doc.CreateElement("calcgroup");
+                        rootNode.AppendChild(groupNode);
+                    }
+                    XmlElement taxElm = doc.CreateElement("calctax");
+                    taxElm.SetAttribute("rate", nRate.ToString());
+                    groupNode.AppendChild(taxElm);
+                    this.m_nTaxRate = nRate;
                 }
                 doc.Save(strPath);
             }
